NodeTypeIds gives names to the BizTalk and Windows node types, but offers no way to ask whether a string received at run time is one of them, or which of the two domains it belongs to. Callers have to compare against constants one by one or match on part of the string, and the comments already warn that prefix and suffix matching confuse some types. Make it possible to ask whether a string is a known node type, overall and for each domain, with exact matching. Existing constants and their values must stay as they are.

NodeTypeIds is at present nothing but constants. That works while a caller knows at compile time which type it wants, but it leaves the opposite question unanswered: given a string, is it a BizTalk node type, a Windows node type, or neither? The class holds all the knowledge needed to answer and exposes none of it in a usable form, so each caller that needs the answer has to rebuild it.

The obvious shortcuts are the ones the comments warn about. The string for MessageTypeLocation starts with the string for MessageType, so a StartsWith test with MessageType accepts both. The Server constants in BizTalk and Windows differ only in their domain prefix, so an EndsWith test on the last part accepts both as well. A warning in a comment only helps whoever reads it; a method that compares whole strings gives callers something correct to use instead.

I add a Contains method to BizTalk and another to Windows, and one on NodeTypeIds that is true when either of them is. Putting the domain question on the nested classes follows the way the constants are already grouped, and it avoids inventing an enum for two domains. The outer method covers the caller that only wants to reject an unknown string. A check on the domain prefix alone would be shorter, but it would accept a misspelt type as long as it began correctly, which is not the same as being one of the names defined here.

For BizTalk I keep a private HashSet built from the 25 constants by name, with StringComparer.Ordinal. Windows has a single constant, so a plain equality test is enough there. I considered filling the set by reflection over the public constants, which would remove the risk of forgetting a new entry. Against that, it would silently treat any future public constant as a node type, whatever its purpose, and it replaces names the compiler checks with a run-time scan. The price of the explicit list is that a new BizTalk constant must be entered there too, so I say so in a comment directly above it.

Some concrete values: the value of BizTalk.MessageTypeLocation passes a StartsWith test against BizTalk.MessageType today, although it is a different type. With the new methods it is found because it equals its own entry, while the same string with one extra letter at the end gives false. The value of Windows.Server gives false from BizTalk.Contains, true from Windows.Contains and true from the outer method. The bare word server gives false from all three.

At the edges, null and the empty string both give false and nothing throws: HashSet accepts a null lookup, and the equality operator handles null too. Matching is case-sensitive, so an upper-case form of a valid name is not accepted; that agrees with treating these strings as identifiers. The set is filled once during static initialisation and only read afterwards, so concurrent lookups are safe. It stays private so that nobody can alter it.

There is one consequence of the constants being const that deserves a line in the header. Their values are baked into callers, whereas Contains consults the list in whichever copy of this assembly is loaded. A caller built against a newer version with an extra type can therefore get false for a constant it compiled in, if an older copy is running beside it. That is inherent in asking at run time, and it is better stated than discovered. The constants themselves keep their names and values, so existing uses go on compiling and receive the same strings.

A test should pin the list to the constants: read the public literal fields of BizTalk and Windows by reflection and assert that each value is accepted by its own class and rejected by the other. That catches a forgotten entry, which is the main weakness of this design. Beyond it, I would cover MessageTypeLocation with a trailing letter, an upper-case variant, the bare word server, an empty string and null, all expecting false.

@@ -2,12 +2,24 @@
  * String constants naming node types for BizTalk artifacts and Windows servers. Each value is a
  * domain prefix plus a hyphenated form of the field name. Because they are const, the values are
  * baked into callers at compile time, so other assemblies keep the old strings until they are
- * rebuilt.
+ * rebuilt. The Contains methods answer from the lists in the loaded copy of this assembly, so an
+ * older copy does not know types that a newer caller was compiled with.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Lorleno.Common
 {
     public static class NodeTypeIds
     {
+        /// <summary>
+        /// Tells whether the string is exactly one of the node types below, in either domain.
+        /// </summary>
+        public static bool Contains(string nodeType)
+        {
+            return BizTalk.Contains(nodeType) || Windows.Contains(nodeType);
+        }
+
         public static class BizTalk
         {
             public const string Application = "lorleno.bts.application";
@@ -31,7 +43,8 @@
             public const string MessageType = "lorleno.bts.message-type";
             /// <summary>
             /// MessageTypeLocation is a separate node type, and its string starts with
-            /// MessageType's string, so prefix matching would join the two.
+            /// MessageType's string, so prefix matching would join the two. Contains compares whole
+            /// strings.
             /// </summary>
             public const string MessageTypeLocation = "lorleno.bts.message-type-location";
             public const string Orchestration = "lorleno.bts.orchestration";
@@ -57,6 +70,26 @@
             /// must not be matched by suffix.
             /// </summary>
             public const string Server = "lorleno.bts.server";
+
+            // Every constant above must be listed here, or Contains will not recognise it.
+            private static readonly HashSet<string> NodeTypes = new HashSet<string>(StringComparer.Ordinal)
+            {
+                Application, Assembly, BizTalkGroup,
+                DynamicSendPort, DynamicSendReceivePort, Group, Host, HostInstance,
+                MessageType, MessageTypeLocation,
+                Orchestration, OrchestrationReceivePort, OrchestrationSendPort,
+                ReceiveAdapter, ReceiveLocation, ReceivePipeline, ReceivePort, ReceiveSendPort,
+                SendAdapter, SendLocation, SendPipeline, SendPort, SendPortGroup, SendReceivePort,
+                Server
+            };
+
+            /// <summary>
+            /// Tells whether the string is exactly one of the BizTalk node types.
+            /// </summary>
+            public static bool Contains(string nodeType)
+            {
+                return NodeTypes.Contains(nodeType);
+            }
         }
 
         /// <summary>
@@ -66,6 +99,14 @@
         public static class Windows
         {
             public const string Server = "lorleno.win.server";
+
+            /// <summary>
+            /// Tells whether the string is exactly one of the Windows node types.
+            /// </summary>
+            public static bool Contains(string nodeType)
+            {
+                return nodeType == Server;
+            }
         }
     }
 }
